Pausing a run stops the game music, and resuming never brings it back, so every run is silent from the first pause onward. Resuming should carry the music on from the point where it was paused, easing it back in rather than cutting straight in at full volume. Music that was not playing when the pause began, for example because the player muted it, must stay off. The old behaviour (stop on pause, silence after) should remain available as a designer setting, and the fade length should be adjustable.

Right now `PauseGame` calls `SoundFxManager.instance.gameMusic.Stop()` before it switches the state to Pause, and `ResumeGame` only touches the state, the player animators and the coins. Nothing on the resume path mentions the music, so after the first pause the track stays stopped for the rest of the run. Even if something elsewhere restarted it, `Stop` discards the playback position, so the track could only start again from the top. The cause is that pause and resume are not symmetric for audio: the animators and coins are switched off and back on, but the music is only ever switched off.

`gameMusic` is probably an `AudioSource`, given the `Stop()` call on it. If so, it already supports holding its position through `Pause()` and continuing with `UnPause()`. Using that pair instead of `Stop` is the natural fix and needs no position bookkeeping in this class. I keep `Stop` for the path where the designer turns the feature off, so that option reproduces today's behaviour exactly.

I do not want resuming to switch on music that was never playing. If the player has muted the music, or the track has not started yet, the pause must not count as "music was playing." So `PauseGame` records `isPlaying` just before it holds the track, and `ResumeGame` calls `UnPause` only when that flag is set. The flag is cleared once it has been used. The early return at the top of `PauseGame` matters here. A second pause while already paused returns before it reaches the music code, so it cannot overwrite the flag with false read from an already-paused source. Without that guard, two pause presses would lose the music.

`ResumeGame`'s guard only rejects the Playing state. It can therefore run from Start or GameOver too, and the pauseScreen code calls it. From Start the flag is false, so nothing happens to the music. For GameOver, `GameIsOver` already calls `Stop` on the track, which also ends a paused source. I still clear the flag there, so a resume after a game over never tries to continue a finished run. `UnPause` on a stopped source would do nothing anyway, but clearing the flag states the intent.

Jumping back to full volume mid-phrase sounds abrupt, so resuming fades the volume in over `musicFadeInTime` seconds. The fade is a small coroutine. Resuming sets the volume to zero, and the coroutine lerps toward the volume remembered at pause time using `Time.deltaTime`, and then sets the exact target so rounding cannot leave it slightly low. `Mathf.Lerp` clamps its parameter, so a long last frame cannot overshoot. A fade time of 0 skips the coroutine and unpauses at the remembered volume. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported. The handle is kept as a `Coroutine` from UnityEngine.

The awkward case is pausing again while a fade is still running. The volume is partway up at that moment. If `PauseMusic` simply read it, the next resume would fade only to that partial level, and the music would get quieter with every quick pause. So `PauseMusic` first stops any running fade and restores the full remembered volume, and only then records the volume and the playing flag. The coroutine clears its handle when it finishes, so a finished fade is never stopped twice.

A game over during a fade leaves the coroutine running against a stopped source until the fade time is up. That only raises a volume nobody hears, and it ends at the full level, which is the right state for the next use. I leave it alone rather than add more teardown to `GameIsOver`.

I considered restarting the music with `Play()` in `ResumeGame`, since that is the obvious mirror of `Stop`. It would still lose the position and would also switch on music the player had muted, so I rejected it. I also considered setting `Time.timeScale` to 0 during pause. That would freeze far more than audio and would probably stall the name-based `Invoke` calls used for the game-over popup and the power-up timers, which is a much larger change than this task needs.

Two inspector fields go next to the other tuning values. `resumeMusicAfterPause` defaults to true and `musicFadeInTime` defaults to 0.5 seconds. Two private fields hold the playing flag and the remembered volume. The remembered volume starts at 1, so it has a sane value before the first pause, although in practice it is always written before it is read. The header comment describes what pausing and resuming toggle, so I extend it to cover the music. Otherwise it would read as if audio were not part of the pause.

For an example, take music playing at volume 0.8 and paused 42 seconds into the track. Today the pause stops it, the position goes back to the start, and after resuming nothing is heard. With the new lines and the defaults, the pause holds the track at 42 seconds and records true and 0.8. On resume the volume drops to 0 and the track carries on from 42 seconds. After a frame of 0.1 seconds the volume is Lerp(0, 0.8, 0.2) = 0.16, and at 0.5 seconds it is exactly 0.8. If the player had muted the music before pausing, `isPlaying` is false, and resuming leaves it silent just as today.

With `resumeMusicAfterPause` set to false, `PauseMusic` stops the track as the current code does. `ResumeMusic` returns at once, so the game behaves as it does now. Callers are unaffected. The GUI and pauseScreen code still call `PauseGame` and `ResumeGame` with no arguments, and the state transitions and their early returns are unchanged. The existing test that calls `PauseGame` still needs `SoundFxManager.instance`, as it already does.

A test should pin down several behaviours. Pausing then resuming leaves `gameMusic` playing with its time at or past the pause point rather than reset. Pausing twice and resuming once still resumes the music. Muted music stays silent after a resume. A pause during a fade, followed by a resume, ends at the original volume rather than the partial one. With the option off, the track is stopped after a resume, as it is today.

@@ -2,8 +2,11 @@
  * Holds shared tuning values and moves the global Game.gameState between Start, Playing, Pause and
  * GameOver. Each transition method returns early when the state already matches, so repeated
  * calls, such as several crashes in a row, take effect once. Pausing and resuming toggle the
- * player animators and the CoinScript of every active object tagged Coin.
+ * player animators and the CoinScript of every active object tagged Coin. Pausing also holds the
+ * game music where it is, and resuming carries it on and fades it back in, but only if it was
+ * playing when the pause began.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameManager : MonoBehaviour {
@@ -27,6 +30,16 @@
 	public int numberOfUpperCoins = 0;
 	public GameObject[] stars;
 
+	// Pausing holds the game music where it is and resuming carries on from that point; turn
+	// off to stop the music on pause and leave it silent after resuming, as before.
+	public bool resumeMusicAfterPause = true;
+	// Seconds over which the music fades back in after a resume; 0 brings it back at once.
+	public float musicFadeInTime = 0.5f;
+
+	private bool musicWasPlaying;
+	private float musicVolume = 1;
+	private Coroutine musicFade;
+
 	void Awake()
 	{
 		instance = this;
@@ -37,6 +50,57 @@
 	void Start () {
 
 		Game.gameState = Game.GameState.Start;
+	}
+
+	// Remembers whether the music was running and at what volume, then holds it in place, or
+	// stops it outright when resumeMusicAfterPause is off.
+	void PauseMusic()
+	{
+		// A fade still running from an earlier resume is finished at once so the volume
+		// remembered here is the full one.
+		if(musicFade != null)
+		{
+			StopCoroutine(musicFade);
+			musicFade = null;
+			SoundFxManager.instance.gameMusic.volume = musicVolume;
+		}
+
+		musicWasPlaying = SoundFxManager.instance.gameMusic.isPlaying;
+		musicVolume = SoundFxManager.instance.gameMusic.volume;
+
+		if(resumeMusicAfterPause)
+			SoundFxManager.instance.gameMusic.Pause();
+		else
+			SoundFxManager.instance.gameMusic.Stop();
+	}
+
+	void ResumeMusic()
+	{
+		if(!resumeMusicAfterPause || !musicWasPlaying)
+			return;
+
+		musicWasPlaying = false;
+		SoundFxManager.instance.gameMusic.UnPause();
+
+		if(musicFadeInTime > 0)
+		{
+			SoundFxManager.instance.gameMusic.volume = 0;
+			musicFade = StartCoroutine(FadeInMusic(musicVolume));
+		}
+	}
+
+	IEnumerator FadeInMusic(float targetVolume)
+	{
+		float elapsed = 0;
+		while(elapsed < musicFadeInTime)
+		{
+			elapsed += Time.deltaTime;
+			SoundFxManager.instance.gameMusic.volume = Mathf.Lerp(0, targetVolume, elapsed / musicFadeInTime);
+			yield return null;
+		}
+
+		SoundFxManager.instance.gameMusic.volume = targetVolume;
+		musicFade = null;
 	}
 	
 	internal void StartGame()
@@ -64,6 +128,8 @@
 
 		SoundFxManager.instance.gameMusic.Stop();
 		Game.gameState = Game.GameState.GameOver;
+		// A run that ends while paused has no resume to come, so the held music is forgotten.
+		musicWasPlaying = false;
 
 		// The stored best becomes the larger of this run's distance score and the old best before
 		// settings are saved.
@@ -81,7 +147,7 @@
 		if( Game.gameState == Game.GameState.Pause)
 			return;
 
-		SoundFxManager.instance.gameMusic.Stop();
+		PauseMusic();
 		Game.gameState = Game.GameState.Pause;
 
 		for(int i = 0; i < PlayerScript.instance.playerFBX.Length; i ++){
@@ -112,6 +178,8 @@
 		for(int i = 0; i < stars.Length; i ++){
 			stars[i].GetComponent<CoinScript>().enabled = true;
 		}
+
+		ResumeMusic();
 	}
 
 }
